Fitting a named view's camera to a bounding box frames the box's bounding sphere exactly. In perspective, that sphere touches the edges of the view cone, and WindowSize equals the sphere's diameter, so framed geometry is pressed against the borders of the published view. Clearing a box for clipping likewise stops with the centre exactly one radius ahead. Each view should carry an optional margin, a fraction of the radius, that both camera operations respect. The margin should be zero by default so today's results stay exactly the same. It should be kept on copies, and invalid values should be rejected.

CameraFitToBbox takes the box centre and a radius equal to half the length of the vector built from Min and Max, with a floor of 1e-6. It then divides the radius by the tangent of half the field of view. It places the camera that distance behind the centre, against the normalized view direction, and sets TargetDistance to the distance and WindowSize to twice the radius. With the comment's own example, radius 1.5 and FieldOfView 45, the distance is about 3.62 and WindowSize is 3. That is the exact tangent distance. In perspective the bounding sphere just touches the view cone, and an orthographic window is exactly as wide as the sphere. No padding is left, and a caller has no way to ask for any.

AdjustCameraToAvoidClipping has the same tightness. It measures how far ahead of the camera the centre lies and compares that with the plain radius. If the centre is closer, it moves the camera back just enough to reach exactly one radius. After that call the nearest point of the sphere sits right at the camera position. There is nothing between the geometry and the eye.

Both operations belong to this view and depend on the same quantity, the sphere's radius. I therefore want one setting that widens that radius for both. A fraction is the natural unit: a margin of 0.1 means "treat the sphere as 10% larger". A fraction scales with the model, unlike an absolute distance, which would mean something different for a watch part and for a building. The setting goes on the view as a property, FitMargin, next to the other camera values such as FieldOfView and WindowSize. I prefer that over a parameter on CameraFitToBbox. A parameter would have to be repeated at every call to both methods, and the two operations could then disagree on how much room a box needs.

To keep the two operations in step, I compute the widened radius in one private helper, GetFramingRadius. It returns half the length of the Min–Max vector times (1 + fitMargin). CameraFitToBbox applies its 1e-6 floor on top of that result, so the floor still guards the degenerate box exactly as it does today. AdjustCameraToAvoidClipping uses the helper's result directly in place of its current inline expression.

The default must reproduce today's numbers bit for bit. With fitMargin at zero the helper computes Length() / 2 * 1. Multiplying by exactly 1.0 gives back the same double, so every existing fit and adjustment yields identical Position, TargetDistance and WindowSize values. Both creation paths I know of, in CadProduct and through CreateNamedView in the publishing tests, never set the margin. They therefore see no change.

Now an example with a margin. With FitMargin 0.2, the comment's radius of 1.5 becomes 1.8. The distance becomes 1.8 / 0.4142, about 4.35 instead of 3.62, and WindowSize becomes 3.6 instead of 3. For the clipping case, take the comment's case of along = 2 and radius 5. Today the camera moves back 3 and TargetDistance grows by 3. With FitMargin 0.2 the radius becomes 6, so the camera moves back 4 and TargetDistance grows by 4. I update both comments so they state the widened radius and show these figures, and the old examples remain valid for the zero margin.

The two operations also stay consistent with each other. After a fit with margin m, the centre lies r(1+m)/tan(half-angle) ahead of the camera. For any field of view under 180 degrees the tangent of the half-angle is below infinity, and for fields up to 90 degrees it is at most 1. In those cases the distance is at least r(1+m), so a following AdjustCameraToAvoidClipping with the same margin finds nothing to do. That is the behaviour I want: fitting never leaves the camera in a state the clipping check would then correct.

Validation goes in the setter. A negative margin would shrink the sphere, and at −1 or below it would drive the radius to zero or below. CameraFitToBbox would then quietly fall back to the 1e-6 floor, and AdjustCameraToAvoidClipping would compare against a negative radius. NaN would poison Position, and infinity would send the camera to infinity. The setter therefore throws ArgumentOutOfRangeException for NaN, infinities and negative values. I write the type as System.ArgumentOutOfRangeException, matching how the file already spells out System.Math without a using directive. Zero stays allowed because it is the default and means "no margin".

Copies need the value too. TransformWithRespectToOwnerOccurrence builds its result through the private copy constructor. That constructor copies the field of view, projection, target distance, window size and clip values, while the position, direction and up vector are set by the initializer. If the margin were not copied, a transformed view would fall back to zero and frame the same box more tightly than the view it came from. I copy the backing field directly rather than going through the setter. The original's value has already been validated, so there is nothing to check again.

I also extend the header comment at the top of the file. It says the two camera methods move the camera to frame or clear a box. It should now say that they widen the bounding sphere by FitMargin, a fraction of the radius that is zero by default, so a reader of that summary learns the setting exists.

I leave alone everything outside framing. The published name, clipping planes, entities to show and colour overrides are untouched, and GetEntityName and GetAttributeValue behave as before. The margin is not exposed as a dynamic attribute. Nothing in these lines suggests that attributes carry camera settings, and adding one would change what attribute queries return. I leave the projection handling alone as well. The margin widens the orthographic WindowSize and the perspective distance together, because both come from the same radius.

A test should pin down several things. With the default margin, a fit of a box whose Min–Max vector has length 3, at FieldOfView 45, gives WindowSize 3 and TargetDistance about 3.62, exactly as now. With FitMargin 0.2 the same fit gives 3.6 and about 4.35. The clipping adjustment with along 2 and a plain radius of 5 moves the camera back 3 with no margin and 4 with a margin of 0.2. Setting −0.1, NaN or positive infinity throws, and the stored value is left unchanged. Finally, a view returned by TransformWithRespectToOwnerOccurrence reports the same FitMargin as its source.

@@ -2,7 +2,9 @@
  * Defines a named camera view of a component. It holds a render mode, clipping planes, entities to
  * show, colour overrides and camera values. The defaults place the camera at z = 100 looking down
  * −Z with a 45-degree field of view. CameraFitToBbox and AdjustCameraToAvoidClipping move the
- * camera along its view direction to frame or clear a box. TransformWithRespectToOwnerOccurrence
+ * camera along its view direction to frame or clear a box. Both widen the box's bounding sphere by
+ * FitMargin, a fraction of its radius that is zero by default, so framed geometry can keep some
+ * room around it. TransformWithRespectToOwnerOccurrence
  * returns an unregistered copy under the same id with its camera moved into an occurrence's space.
  * GetEntityName can make names unique across calls that share one dictionary.
  */
@@ -19,6 +21,7 @@
     {
         private readonly List<Plane3d> clippingPlanes = new List<Plane3d>();
         private string publishedName;
+        private double fitMargin;
 
         public CadNamedView(CadProduct product, string name, RenderMode renderMode, ICadDagComponent owner)
             : base(product, StandardDynamicObjectTypes.ViewType)
@@ -51,6 +54,8 @@
             WindowSize = original.WindowSize;
             ClipX = original.ClipX;
             ClipY = original.ClipY;
+            // The original's margin was validated when it was set, so the field is copied as is.
+            fitMargin = original.fitMargin;
         }
 
         public override EntityType TypeOfEntity => EntityType.View;
@@ -96,6 +101,24 @@
         public double ClipX { get; set; }
 
         public double ClipY { get; set; }
+
+        /// <summary>
+        /// Extra room left around a box when the camera frames it or clears it, as a fraction of
+        /// the box's bounding-sphere radius. Zero frames the sphere exactly; 0.1 treats the sphere
+        /// as 10% larger. Negative, infinite and NaN values are rejected.
+        /// </summary>
+        public double FitMargin
+        {
+            get => fitMargin;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The fit margin must be a finite, non-negative fraction.");
+                }
+                fitMargin = value;
+            }
+        }
 
         public void ResetPublishedName(string name) => publishedName = name;
 
@@ -118,12 +141,12 @@
                 return;
             }
             var center = new Vector3d((box.Min.X + box.Max.X) / 2, (box.Min.Y + box.Max.Y) / 2, (box.Min.Z + box.Max.Z) / 2);
-            // Radius is half the length of the vector built from Min and Max, with a floor of 1e-6
-            // so the distance never becomes zero.
-            double radius = System.Math.Max(new Vector3d(box.Min, box.Max).Length() / 2, 1e-6);
+            // Radius is the bounding-sphere radius widened by FitMargin, with a floor of 1e-6 so the
+            // distance never becomes zero.
+            double radius = System.Math.Max(GetFramingRadius(box), 1e-6);
             // FieldOfView is in degrees, and fov·π/360 is the half-angle in radians. With radius
             // 1.5 and fov 45, tan(22.5°) ≈ 0.4142, so the distance is about 3.62 and WindowSize is
-            // 3.
+            // 3. A FitMargin of 0.2 turns that radius into 1.8, giving about 4.35 and 3.6.
             double distance = radius / System.Math.Tan(FieldOfView * System.Math.PI / 360);
             var direction = ViewDirection.Normalize();
             // The camera is placed that distance behind the centre, against the normalized view
@@ -140,19 +163,31 @@
                 return;
             }
             var center = new Vector3d((box.Min.X + box.Max.X) / 2, (box.Min.Y + box.Max.Y) / 2, (box.Min.Z + box.Max.Z) / 2);
-            double radius = new Vector3d(box.Min, box.Max).Length() / 2;
+            // The same widened radius as CameraFitToBbox, so a fitted camera is never moved here.
+            double radius = GetFramingRadius(box);
             var direction = ViewDirection.Normalize();
             // Dot product of (centre − position) with the view direction, which measures how far
             // ahead of the camera the centre lies.
             double along = (center.X - Position.X) * direction.X + (center.Y - Position.Y) * direction.Y + (center.Z - Position.Z) * direction.Z;
             if (along < radius)
             {
-                // Moves the camera back just enough for the centre to lie one radius ahead. For
-                // example, along = 2 with radius 5 moves it back 3 and adds 3 to TargetDistance.
+                // Moves the camera back just enough for the centre to lie one widened radius ahead.
+                // For example, along = 2 with radius 5 moves it back 3 and adds 3 to
+                // TargetDistance; with FitMargin 0.2 the radius is 6, so it moves back 4.
                 double back = radius - along;
                 Position = new Vector3d(Position.X - direction.X * back, Position.Y - direction.Y * back, Position.Z - direction.Z * back);
                 TargetDistance += back;
             }
+        }
+
+        /// <summary>
+        /// Half the length of the vector built from the box's Min and Max, scaled by
+        /// 1 + FitMargin. Both camera adjustments use it so they agree on how much room a box
+        /// needs. With the default margin of zero the result is the unscaled radius.
+        /// </summary>
+        private double GetFramingRadius(BBox box)
+        {
+            return new Vector3d(box.Min, box.Max).Length() / 2 * (1 + fitMargin);
         }
 
         public INamedView TransformWithRespectToOwnerOccurrence(ICadComponentOccurrence parent, ICadProduct product)
